The dress-up tests only ever drop a prop squarely on its model part, so nothing checks what happens when a drop lands too far away. A drag that misses should leave the part's sprite as it was and must not count towards finishing the level. A manager that dressed the part anyway, or showed the done button early, would still pass today. The tests should be able to perform a missed drop as easily as a hit, check that nothing is dressed, and check that the same prop still dresses the part on a later, accurate drop.

Every drag in the suite goes through DressWith. It picks up prop `prop` with BeginDrag, moves the mouse to x = 100*part + 10, y = 510, calls OnDrag and EndDrag, and asserts that the prop springs back to its start position. The comment in Build explains the target. Part i sits at x = 100*i, y = 500, so this point is always about 14 units from the part's centre. That is well inside the `hitValue` of 50 that Build sets. In other words, the suite only covers hits.

That leaves a real hole. Nothing pins down that a drop outside `hitValue` does nothing. A manager that dressed whichever part is current on every EndDrag, whatever the distance, would pass all five tests. The first test's end-to-end flow depends on the done button appearing only once every part is dressed. A miss that secretly counted as dressing would break that rule without any test noticing.

I want missing to be as easy to express as hitting, so I give DressWith a third parameter, `hit`, defaulting to true. Every existing call keeps its current meaning. With `hit` false the mouse goes to the same x but to y = 610 instead of 510. DressWith reads the part's Image sprite before BeginDrag. After the springback assertion, which still holds for both cases, it asserts that a miss left the sprite the same object as before. Putting the check inside the helper means every miss checks it.

I considered writing the miss point as 510 + 2 * d.hitValue. I do not know whether `hitValue` is an int or a float, and Drag is called with plain integers. Mixing them could fail to compile in one of those cases, so I use the literal 610. I explain it in the Build comment next to the part positions, where the reader already looks to see how DressWith reaches a part. I also check that 610 misses every part, not just the target. For part 1 the drop is at (110, 610). That is about 110 from part 1 at (100, 500), about 156 from part 0 and about 142 from part 2. For part 0 the drop is (10, 610), about 110 from part 0. Both are more than twice `hitValue`. So a manager that tested every part rather than only the current one still cannot count this as a hit.

Here is an example. Today DressWith(0, 1) drops at (10 + 100, 510) = (110, 510). That is about 14 from part 1, so part 1 takes modelPropsSpr[8]. With the change, DressWith(0, 1, false) drops at (110, 610). The prop springs back and part 1's sprite stays whatever it was before the drag. DressWith(0, 1) behaves exactly as it does now.

In the first test, I add a miss right before the first real dressing of part 1. It shows that a miss followed by a hit with the same prop still works. The hit then asserts modelPropsSpr[8] as before. Nothing else in that test changes, and the later checks still run in the same order.

I also add a test focused on the done button. It copies the first test's route through the parts. First it dresses part 1 with prop 0 and part 2 with prop 7 from group 1. Then it returns to part 0 and opens panel E. There it drops prop 2 away from part 0 and asserts that the done button is still hidden. After that it drops the same prop accurately, then calls ShowPanelE(1) as the first test does before its own done assertion. Finally it asserts that part 0 carries modelPropsSpr[2] and that done now shows. I copy the first test's call order on purpose. I do not want the new test to rely on whether done appears at the moment of the drop or only after the next panel call. The first test does not settle that.

I use Build(false, true) there, the same setup as the first test, so the only new variable is the missed drop. I leave out any assertion about the saved progress string after the miss. The tests only pin that string after reward unlocks and at start-up. Whether dressing itself writes progress is not something these tests have established, so asserting it would be guessing.

One edge case is whether a miss leaves the manager stuck mid-drag. If it did, the next BeginDrag on the same prop might behave differently. The new test covers this by reusing prop 2 for the accurate drop straight after the miss. The first test does the same with prop 0.

Finally, I update the header comment. It says DressWith performs one whole drag onto a model part, and that would be incomplete once the helper can deliberately miss. I mention the `hit` false case there. The doc comment on DressWith now says that the springback holds either way and that a miss must leave the sprite unchanged.

@@ -4,7 +4,8 @@
  * the manager's start-up sees them all. The tests then call the manager's panel, drag, reward and
  * finish methods directly. They check active states, sprites, animator states and the progress
  * string saved under the "Girl" key. DressWith performs one whole drag of a prop onto a model part
- * by moving the mouse between BeginDrag and EndDrag.
+ * by moving the mouse between BeginDrag and EndDrag, or, with hit false, one whole drag that ends
+ * too far from every part to dress anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,7 +60,8 @@
 		d.hitValue = 50;
 		d.modelParts = Uis("part", 3);
 		// Part i sits at x = 100*i, y = 500, which DressWith reaches with x = 100*part + 10, y =
-		// 510.
+		// 510. A miss drops at y = 610 instead, 2*hitValue higher and so more than hitValue from
+		// every part.
 		for (int i = 0; i < 3; i++) { d.modelParts[i].transform.position = new Vector3(100 * i, 500, 100); }
 		d.popups = Uis("popup", 2);
 		d.particles = new[] { Particle("particle0"), Particle("particle1") };
@@ -78,17 +80,21 @@
 	Image Prop(int i) { return d.panel3PropsImg[i]; }
 
 	/// <summary>
-	/// The final assertion checks that a dropped prop springs back to where it was picked up.
+	/// The springback assertion checks that a dropped prop returns to where it was picked up,
+	/// whether or not it hit. With hit false the drop lands 2*hitValue above the part and the
+	/// part's sprite must stay as it was.
 	/// </summary>
-	void DressWith(int prop, int part)
+	void DressWith(int prop, int part, bool hit = true)
 	{
 		GameObject item = Prop(prop).gameObject;
 		Vector3 start = item.transform.position;
+		Sprite before = d.modelParts[part].GetComponent<Image>().sprite;
 		d.BeginDrag(item);
-		Drag(100 * part + 10, 510);
+		Drag(100 * part + 10, hit ? 510 : 610);
 		d.OnDrag();
 		d.EndDrag();
 		Assert.Equal(start, item.transform.position);
+		if (!hit) { Assert.Same(before, d.modelParts[part].GetComponent<Image>().sprite); }
 	}
 
 	[Fact]
@@ -119,6 +125,8 @@
 		Assert.False(Prop(4).GetComponent<CanvasGroup>().interactable);
 		Assert.False(Prop(1).GetComponent<CanvasGroup>().interactable);
 		Assert.True(Prop(0).GetComponent<CanvasGroup>().interactable);
+		// A drop that misses part 1 leaves it as it was, and the same prop can then dress it.
+		DressWith(0, 1, false);
 		Image first = Prop(0);
 		DressWith(0, 1);
 		Assert.Same(d.modelPropsSpr[8], d.modelParts[1].GetComponent<Image>().sprite);
@@ -239,4 +247,27 @@
 		Assert.Equal(0, d.panel3Content.anchoredPosition.y);
 		Assert.True(d.p3BtnDown.activeSelf);
 	}
+
+	[Fact]
+	public void AMissedDropDressesNothingAndKeepsDoneHidden()
+	{
+		Build(false, true);
+		d.ShowPanel3Parts(1);
+		DressWith(0, 1);
+		d.ShowPanel3Parts(2);
+		d.ShowPanel3Group(1);
+		DressWith(7, 2);
+
+		// Part 0 is the only one left. Missing it in panel E leaves it undressed and done hidden.
+		d.ShowPanel3Parts(0);
+		d.ShowPanelE(0);
+		DressWith(2, 0, false);
+		Assert.False(d.doneBtn.activeSelf);
+
+		// The same prop still dresses the part on an accurate drop, and only then does done show.
+		DressWith(2, 0);
+		d.ShowPanelE(1);
+		Assert.Same(d.modelPropsSpr[2], d.modelParts[0].GetComponent<Image>().sprite);
+		Assert.True(d.doneBtn.activeSelf);
+	}
 }
